The search dialog leaves the from/to date range entirely to hand entry. Someone looking at last month or this quarter has to work out and type both ends, and if the from date ends up after the to date, OK accepts it and the search runs on a range nothing can match.

Let the user fill both dates in one step with today, this week (Monday to Sunday), or this or last month, quarter or year. OK should refuse a reversed range, say why and keep the dialog open. Blank and one-sided ranges must still be accepted.

The header comment sums up the form today: InitFilter loads the fields from a filter string, ParamString reads them back, Reset clears them, and OK and Cancel close the dialog through their DialogResult. The note on InitializeComponent says the same from the other side, that only Reset gets a Click handler. So nothing in the dialog runs when the user presses OK, and nothing looks at the two dates together before the form closes.

That has two consequences, and both concern the date range. The first is effort: dteSendDateFrom and dteSendDateTo are independent boxes, so even a very common question such as last month means working out two calendar dates by hand. The second is correctness. If I enter 2008-03-31 as the from date and 2008-03-01 as the to date, OK closes the dialog and the reversed pair goes out as criteria. The user probably sees an empty list and concludes there are no records.

The list form keeps an instance of this dialog, calls InitFilter with its arguments, and passes ParamString to its search. I therefore want both members to behave exactly as they do now. Everything I add lives in the interaction between the user and the two date boxes, and neither the parameter names nor the string format needs to change.

For the shortcut, the obvious candidate is a combo box holding the period names. I decide against it because a combo has a state of its own. After picking last month and then correcting one date, the combo would still claim last month unless I listened to changes in both date boxes, and Reset and InitFilter would each have to put it back. A button that opens a menu has nothing to keep in step: a choice fills the dates once, and from then on they are ordinary values the user can alter.

The menu offers eight entries: today, this week, then this and last for month, quarter and year. Each item carries its DatePeriod in Tag and all of them share tsmPeriod_Click, so the mapping from period to dates sits in one method instead of eight handlers. GetPeriod takes today as an argument and does not read the clock itself, which keeps the calendar arithmetic separate from the controls and easy to reason about.

The arithmetic is where mistakes usually hide, so for months, quarters and years I always derive an end from the first day of a month. Take 2008-03-31 as today. Last month starts from monthStart, 2008-03-01, giving 2008-02-01 as the first day and the day before 2008-03-01, which is 2008-02-29, as the last. Subtracting a month from the 31st directly would have needed clamping, and the leap day would have been one more thing to get right.

Quarters use integer division on the month. For March, (3 - 1) / 3 is 0, so the quarter starts in month 1, and last quarter runs from 2007-10-01 to 2007-12-31, crossing the year without a special case. December gives (12 - 1) / 3 = 3, hence month 10. Years work the same way from the first of January.

Weeks need a decision, since DayOfWeek counts Sunday as 0. I take Monday as the first day, which suits a form whose captions are Chinese. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6. For Sunday 2008-03-30 the start is therefore 2008-03-24 and the end 2008-03-30. A plain subtraction of DayOfWeek would have made that Sunday begin a new week.

The current periods run to their calendar end, not to today. This month on 2008-03-10 fills 2008-03-01 and 2008-03-31. That matches what the words say, and a kept filter does not stop short later in the same month. The menu writes fixed dates and not a moving period, though, so a filter made in March still means March when it is loaded in April. Storing the period itself would mean a new parameter, which I do not want.

I assign the dates through the Value property as yyyy-MM-dd text with the invariant culture, so a machine with a different calendar or separator writes the same characters. That is probably the same route a date takes when a filter string is loaded, and it avoids depending on how the control's other properties interact. Whether the control takes this exact shape is worth confirming once on screen before relying on it.

For the reversed range I considered silently swapping the two ends. It is convenient, but it guesses: the user may have mistyped one year, in which case the swapped range is wide and wrong. Refusing with a message leaves the correction to the person who knows. btnOK_Click runs after the button has set the form's DialogResult, so putting it back to None is enough to keep the dialog open, and focus then moves to the from date. Cancel gets no handler and goes on closing the form as before.

The check only speaks when both boxes hold a readable date. TryReadDate turns the value into text and tries to parse it, so a blank box yields false and an open-ended range passes, as does an empty form. I compare the Date parts, so 2008-03-31 to 2008-03-31 is a valid one-day search and a time of day alone never causes a refusal. With 2008-03-31 and 2008-03-01 the comparison is true, and the message appears instead of a closed dialog.

Some smaller things follow. The menu is a component and not a child control, so I create the components container and hand it to the menu, which should let the form's usual disposal release it; that is worth a check. The button takes tab index 7 inside the group, directly after the to date at 6. Two comments stop being true, the file header and the note about Reset being the only handler, and both have to describe the new behaviour. The button's position beside the check box should also be looked at on a running form.

A test should pin GetPeriod for a 31st, a leap February, a Sunday and a January date, since those cover every boundary the arithmetic crosses. On the form itself I would check that a reversed pair leaves the dialog open, that equal dates and a single filled box still close it with OK, and that Cancel closes even with a reversed pair. Finally, filling last month and reading ParamString should give the same string as typing those two dates by hand.

@@ -2,8 +2,9 @@
  * A dialog that edits search criteria: a number text field, customer and user lookups keyed by id,
  * a three-state check-status box, and a from/to date range. InitFilter clears the fields and then
  * loads them from a filter string. ParamString reads the same fields back into a parameter string
- * under the same key names. Reset clears the fields, and the OK and Cancel buttons close the
- * dialog through their DialogResult.
+ * under the same key names. A period menu fills both ends of the date range in one step. Reset
+ * clears the fields, and the OK and Cancel buttons close the dialog through their DialogResult,
+ * except that OK keeps it open while the from date lies after the to date.
  */
 namespace PrivoVik.Finance.Client
 {
@@ -16,6 +17,7 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class FrmSoLcFilter : Form
@@ -36,6 +38,31 @@
         private CLookUpEdit lueCust;
         private Label lblOffice;
         private Label label1;
+        private Button btnPeriod;
+        private ContextMenuStrip cmsPeriod;
+        private ToolStripMenuItem tsmToday;
+        private ToolStripMenuItem tsmThisWeek;
+        private ToolStripMenuItem tsmThisMonth;
+        private ToolStripMenuItem tsmLastMonth;
+        private ToolStripMenuItem tsmThisQuarter;
+        private ToolStripMenuItem tsmLastQuarter;
+        private ToolStripMenuItem tsmThisYear;
+        private ToolStripMenuItem tsmLastYear;
+
+        /// <summary>
+        /// The calendar periods offered by the period menu; each menu item carries one in its Tag.
+        /// </summary>
+        private enum DatePeriod
+        {
+            Today,
+            ThisWeek,
+            ThisMonth,
+            LastMonth,
+            ThisQuarter,
+            LastQuarter,
+            ThisYear,
+            LastYear
+        }
 
         public FrmSoLcFilter()
         {
@@ -43,6 +70,91 @@
             // Starting grayed means the box has neither its "T" (checked) nor its "F" (unchecked)
             // value.
             this.chkConfirm.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Refuses a reversed date range. The button has already set the form's DialogResult when
+        /// this runs, so putting it back to None is what keeps the dialog open.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            DateTime first;
+            DateTime last;
+            if (TryReadDate(this.dteSendDateFrom, out first) && TryReadDate(this.dteSendDateTo, out last) && (first.Date > last.Date))
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "起始日期不能晚于截止日期。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dteSendDateFrom.Focus();
+            }
+        }
+
+        private void btnPeriod_Click(object sender, EventArgs e)
+        {
+            this.cmsPeriod.Show(this.btnPeriod, new Point(0, this.btnPeriod.Height));
+        }
+
+        private void tsmPeriod_Click(object sender, EventArgs e)
+        {
+            DateTime first;
+            DateTime last;
+            GetPeriod((DatePeriod)((ToolStripItem)sender).Tag, DateTime.Today, out first, out last);
+            this.dteSendDateFrom.Value = first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            this.dteSendDateTo.Value = last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a whole calendar period around the given day. Weeks run
+        /// from Monday to Sunday.
+        /// </summary>
+        private static void GetPeriod(DatePeriod period, DateTime today, out DateTime first, out DateTime last)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = new DateTime(today.Year, (((today.Month - 1) / 3) * 3) + 1, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            switch (period)
+            {
+                case DatePeriod.ThisWeek:
+                    // DayOfWeek counts Sunday as 0; this makes Monday 0 and Sunday 6.
+                    first = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    last = first.AddDays(6);
+                    break;
+                case DatePeriod.ThisMonth:
+                    first = monthStart;
+                    last = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case DatePeriod.LastMonth:
+                    first = monthStart.AddMonths(-1);
+                    last = monthStart.AddDays(-1);
+                    break;
+                case DatePeriod.ThisQuarter:
+                    first = quarterStart;
+                    last = quarterStart.AddMonths(3).AddDays(-1);
+                    break;
+                case DatePeriod.LastQuarter:
+                    first = quarterStart.AddMonths(-3);
+                    last = quarterStart.AddDays(-1);
+                    break;
+                case DatePeriod.ThisYear:
+                    first = yearStart;
+                    last = yearStart.AddYears(1).AddDays(-1);
+                    break;
+                case DatePeriod.LastYear:
+                    first = yearStart.AddYears(-1);
+                    last = yearStart.AddDays(-1);
+                    break;
+                default:
+                    first = today;
+                    last = today;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a blank date box, which leaves that end of the range open.
+        /// </summary>
+        private static bool TryReadDate(CDateEdit edit, out DateTime date)
+        {
+            return DateTime.TryParse(Convert.ToString(edit.Value), out date);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -74,8 +186,8 @@
         }
 
         /// <summary>
-        /// Only Reset gets a Click handler here; OK and Cancel close a modal dialog through their
-        /// DialogResult instead.
+        /// OK and Cancel close a modal dialog through their DialogResult; the Click handler on OK
+        /// only steps in to stop a reversed date range. Cancel has no handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,6 +206,18 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.btnReset = new Button();
+            this.components = new Container();
+            this.btnPeriod = new Button();
+            this.cmsPeriod = new ContextMenuStrip(this.components);
+            this.tsmToday = new ToolStripMenuItem();
+            this.tsmThisWeek = new ToolStripMenuItem();
+            this.tsmThisMonth = new ToolStripMenuItem();
+            this.tsmLastMonth = new ToolStripMenuItem();
+            this.tsmThisQuarter = new ToolStripMenuItem();
+            this.tsmLastQuarter = new ToolStripMenuItem();
+            this.tsmThisYear = new ToolStripMenuItem();
+            this.tsmLastYear = new ToolStripMenuItem();
+            this.cmsPeriod.SuspendLayout();
             this.gpbFilter.SuspendLayout();
             this.chkConfirm.Properties.BeginInit();
             this.dteSendDateFrom.Properties.BeginInit();
@@ -102,6 +226,7 @@
             this.txtLcNo.Properties.BeginInit();
             this.lueCust.Properties.BeginInit();
             base.SuspendLayout();
+            this.gpbFilter.Controls.Add(this.btnPeriod);
             this.gpbFilter.Controls.Add(this.chkConfirm);
             this.gpbFilter.Controls.Add(this.dteSendDateFrom);
             this.gpbFilter.Controls.Add(this.dteSendDateTo);
@@ -151,6 +276,47 @@
             this.dteSendDateTo.Size = new Size(0x73, 0x15);
             this.dteSendDateTo.TabIndex = 6;
             this.dteSendDateTo.Value = null;
+            this.btnPeriod.Location = new Point(0x10c, 0x66);
+            this.btnPeriod.Name = "btnPeriod";
+            this.btnPeriod.Size = new Size(0x73, 0x17);
+            this.btnPeriod.TabIndex = 7;
+            this.btnPeriod.Text = "选择期间...";
+            this.btnPeriod.UseVisualStyleBackColor = true;
+            this.btnPeriod.Click += new EventHandler(this.btnPeriod_Click);
+            this.cmsPeriod.Items.AddRange(new ToolStripItem[] { this.tsmToday, this.tsmThisWeek, this.tsmThisMonth, this.tsmLastMonth, this.tsmThisQuarter, this.tsmLastQuarter, this.tsmThisYear, this.tsmLastYear });
+            this.cmsPeriod.Name = "cmsPeriod";
+            this.tsmToday.Name = "tsmToday";
+            this.tsmToday.Tag = DatePeriod.Today;
+            this.tsmToday.Text = "今天";
+            this.tsmToday.Click += new EventHandler(this.tsmPeriod_Click);
+            this.tsmThisWeek.Name = "tsmThisWeek";
+            this.tsmThisWeek.Tag = DatePeriod.ThisWeek;
+            this.tsmThisWeek.Text = "本周";
+            this.tsmThisWeek.Click += new EventHandler(this.tsmPeriod_Click);
+            this.tsmThisMonth.Name = "tsmThisMonth";
+            this.tsmThisMonth.Tag = DatePeriod.ThisMonth;
+            this.tsmThisMonth.Text = "本月";
+            this.tsmThisMonth.Click += new EventHandler(this.tsmPeriod_Click);
+            this.tsmLastMonth.Name = "tsmLastMonth";
+            this.tsmLastMonth.Tag = DatePeriod.LastMonth;
+            this.tsmLastMonth.Text = "上月";
+            this.tsmLastMonth.Click += new EventHandler(this.tsmPeriod_Click);
+            this.tsmThisQuarter.Name = "tsmThisQuarter";
+            this.tsmThisQuarter.Tag = DatePeriod.ThisQuarter;
+            this.tsmThisQuarter.Text = "本季度";
+            this.tsmThisQuarter.Click += new EventHandler(this.tsmPeriod_Click);
+            this.tsmLastQuarter.Name = "tsmLastQuarter";
+            this.tsmLastQuarter.Tag = DatePeriod.LastQuarter;
+            this.tsmLastQuarter.Text = "上季度";
+            this.tsmLastQuarter.Click += new EventHandler(this.tsmPeriod_Click);
+            this.tsmThisYear.Name = "tsmThisYear";
+            this.tsmThisYear.Tag = DatePeriod.ThisYear;
+            this.tsmThisYear.Text = "本年";
+            this.tsmThisYear.Click += new EventHandler(this.tsmPeriod_Click);
+            this.tsmLastYear.Name = "tsmLastYear";
+            this.tsmLastYear.Tag = DatePeriod.LastYear;
+            this.tsmLastYear.Text = "去年";
+            this.tsmLastYear.Click += new EventHandler(this.tsmPeriod_Click);
             this.lueOperation.CodeTableName = "bs_user";
             this.lueOperation.EditValue = "";
             this.lueOperation.KeyValue = "";
@@ -221,6 +387,7 @@
             this.btnOK.TabIndex = 7;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(0x11d, 0x90);
@@ -250,6 +417,7 @@
             base.ShowIcon = false;
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "信用证查询";
+            this.cmsPeriod.ResumeLayout(false);
             this.gpbFilter.ResumeLayout(false);
             this.gpbFilter.PerformLayout();
             this.chkConfirm.Properties.EndInit();
